Flag sets can be written out as text, such as "Folders | Desktops", but nothing reads that text back. Anyone who keeps a flag set in a config value or a log line, or takes one from a user, has to rebuild the name-to-bit mapping themselves. That copy can drift from the names used when writing. We want a way to turn the written form back into flags. Names should match regardless of letter case and of the spacing around the separator. An empty string should give no flags. Unknown names, and the "Other" marker, should be rejected with a clear error rather than silently ignored.

FolderResourceTypeFlags is a thin wrapper around an int bit set with four known bits: FOLDERS (0x01), DESKTOPS (0x02), APPS (0x04) and CONTENT (0x08). ToString turns a value into text. It checks each known bit in a fixed order, appends the matching name, and joins the names with " | ". If the value is numerically above ALL_KNOWN it appends "Other" as well. So DesktopFolderContent prints as "Folders | Desktops", 0x16 prints as "Desktops | Apps | Other", and 0 prints as an empty string. That text is readable enough to be stored or typed in, yet the class offers only one direction. Nothing maps "Folders | Desktops" back to 3.

The four names exist today only as literals inside ToString. Any parser written elsewhere would have to repeat them, and the two copies could drift apart. So I first want the names in one place. I will add private string constants for each type name, for the "Other" marker and for the " | " separator. ToString will then build its output from those constants instead of literals. Its output stays the same character for character. "Folders", "Desktops", "Apps", "Content", "Other" and " | " keep exactly their current spelling, so "Desktops | Apps | Other" for 0x16 and "" for 0 still come out unchanged. The constants stay private because callers have no need to reference them. The only new public surface is the static parse method.

The parser takes a System.String. It splits on the '|' character and trims each piece. For each name it ORs in the matching bit, comparing with StringComparison.OrdinalIgnoreCase. I split on the bare bar rather than on the full " | " separator. That way "Folders|Apps", "Folders | Apps" and "Folders |Apps" all read the same. I compare ignoring case so "apps" or "CONTENT" typed into a config value still works. Ordinal comparison avoids culture-dependent surprises such as the Turkish dotted i. Neither choice makes parse reject anything that ToString produces, since ToString always writes the exact spelling with the exact separator.

The empty string needs its own path. ToString returns "" for a value of 0, so parse("") must give 0 to keep that round trip. Splitting "" on '|' would yield a single empty token, which the name check would reject. So a text that is empty or only whitespace returns a zero-valued instance before any splitting. An empty token elsewhere, as in "Folders | | Apps" or a trailing bar, is a malformed list, so I let it fall through to the unknown-name error rather than skipping it quietly.

"Other" is the awkward case. ToString writes it when the value exceeds ALL_KNOWN, but it does not record which extra bits were set. 0x10, 0x20 and 0x7F0 all just say "Other". Any bit I picked for it would invent a value nobody wrote, and dropping it silently would lose information without warning. So parse throws an ArgumentException that names the reason when it meets "Other". A different message is used for a name it does not recognise at all, such as "Folder" or "Desktop". A null text gets an ArgumentNullException instead of a NullReferenceException from the call to Trim.

I also considered accepting numeric tokens such as "0x10" so that unknown bits could be carried through. That would create a second text format that ToString never writes, and it is not needed to read back the output we produce today. If that need comes up, it can be added later without breaking the name syntax.

There is one round-trip gap that comes from ToString rather than from the parser. "Other" is added only when value>ALL_KNOWN. A negative int with known low bits set, such as 0x80000003, prints as just "Folders | Desktops". Parsing that gives 3, which is not Equals to the original. I leave ToString's condition alone because changing its output is not what this task asks for. The parse doc is worded to promise recovery only of the known types, and the ToString doc says its output can be read back unless it contains "Other".

Here are two examples. Today, "Folders | Desktops" can only be turned into flags by hand-written mapping code in the caller. With the parser, parse("Folders | Desktops") returns an instance whose getValue() is 3, and which Equals DesktopFolderContent because Equals compares int values. parse(" apps|CONTENT ") returns 0x0C, so getApps() and getContent() are true and getFolders() is false. parse("Desktops | Apps | Other"), which is the printed form of 0x16, throws ArgumentException instead of quietly returning 0x06.

Nothing else in the class has to change. The bit constants, includes, the getters, Equals and the two presets are untouched. The existing checks on getValue(), ToString() and Equals all continue to hold because ToString's text does not change. The class summary and the ToString summary each get a sentence pointing at parse, so the two directions are documented together.

A test should cover several cases. Round trips should work for each preset and for new FolderResourceTypeFlags(ALL_KNOWN), giving "Folders | Desktops | Apps | Content", and for 0, giving "". Mixed case and missing spaces should be accepted. An unknown name, a doubled bar and "Other" should each throw ArgumentException. A null text should throw ArgumentNullException. It is also worth pinning that the order of names does not matter: "Content | Folders" should equal new FolderResourceTypeFlags(FOLDERS | CONTENT).

@@ -8,6 +8,7 @@
 namespace com.obrotro.wing.types{
 /// <summary>
 /// A bit set of resource kinds. Any int is accepted, including bits beyond ALL_KNOWN.
+/// The names written by ToString can be turned back into flags with parse.
 /// </summary>
 public class FolderResourceTypeFlags{
 public const int FOLDERS=0x01;
@@ -22,6 +23,16 @@
 /// All currently-known resource types.
 /// </summary>
 public const int ALL_KNOWN=FOLDERS | DESKTOPS | APPS | CONTENT;
+
+/// <summary>
+/// Names of the resource types as written by ToString and read by parse.
+/// </summary>
+private const System.String FOLDERS_NAME="Folders";
+private const System.String DESKTOPS_NAME="Desktops";
+private const System.String APPS_NAME="Apps";
+private const System.String CONTENT_NAME="Content";
+private const System.String OTHER_NAME="Other";
+private const System.String SEPARATOR=" | ";
 
 private int value;
 
@@ -74,19 +85,44 @@
 return includes(CONTENT);}
 
 /// <summary>
-/// Names are joined with " | ". A value of 0 gives an empty string.
+/// Names are joined with " | ". A value of 0 gives an empty string. Unless the result contains
+/// "Other", it can be read back with parse.
 /// </summary>
 public override System.String ToString(){
 java.lang.StringBuffer sb=new java.lang.StringBuffer();
-System.String sep=" | ";
-if(includes(FOLDERS))sb.append((sb.length()!=0?sep:"")+"Folders");
-if(includes(DESKTOPS))sb.append((sb.length()!=0?sep:"")+"Desktops");
-if(includes(APPS))sb.append((sb.length()!=0?sep:"")+"Apps");
-if(includes(CONTENT))sb.append((sb.length()!=0?sep:"")+"Content");
+System.String sep=SEPARATOR;
+if(includes(FOLDERS))sb.append((sb.length()!=0?sep:"")+FOLDERS_NAME);
+if(includes(DESKTOPS))sb.append((sb.length()!=0?sep:"")+DESKTOPS_NAME);
+if(includes(APPS))sb.append((sb.length()!=0?sep:"")+APPS_NAME);
+if(includes(CONTENT))sb.append((sb.length()!=0?sep:"")+CONTENT_NAME);
 // "Other" is added only when the value is numerically above ALL_KNOWN (15). For example, 0x10
 // gives "Other".
-if(value>ALL_KNOWN)sb.append((sb.length()!=0?sep:"")+"Other");
+if(value>ALL_KNOWN)sb.append((sb.length()!=0?sep:"")+OTHER_NAME);
 return sb.ToString();}
+
+/// <summary>
+/// Reads names as written by ToString back into flags, recovering the known types only. Names are
+/// matched ignoring case and surrounding spaces, and may be separated by "|" with or without spaces,
+/// in any order. An empty or blank text gives a value of 0. "Other" is rejected because it does not
+/// say which unknown bits were set.
+/// </summary>
+/// <exception cref="System.ArgumentNullException">if text is null.</exception>
+/// <exception cref="System.ArgumentException">if a name is empty, unknown or "Other".</exception>
+public static FolderResourceTypeFlags parse(System.String text){
+if(text==null)throw new System.ArgumentNullException("text");
+int result=0;
+if(text.Trim().Length==0)return new FolderResourceTypeFlags(result);
+System.String[] names=text.Split('|');
+for(int i=0;i<names.Length;i++){
+System.String name=names[i].Trim();
+if(System.String.Equals(name,FOLDERS_NAME,System.StringComparison.OrdinalIgnoreCase))result|=FOLDERS;
+else if(System.String.Equals(name,DESKTOPS_NAME,System.StringComparison.OrdinalIgnoreCase))result|=DESKTOPS;
+else if(System.String.Equals(name,APPS_NAME,System.StringComparison.OrdinalIgnoreCase))result|=APPS;
+else if(System.String.Equals(name,CONTENT_NAME,System.StringComparison.OrdinalIgnoreCase))result|=CONTENT;
+else if(System.String.Equals(name,OTHER_NAME,System.StringComparison.OrdinalIgnoreCase))
+throw new System.ArgumentException("\""+OTHER_NAME+"\" cannot be parsed: the unknown types it stands for are not recorded","text");
+else throw new System.ArgumentException("Unknown folder resource type name: \""+name+"\"","text");}
+return new FolderResourceTypeFlags(result);}
 
 /// <summary>
 /// Flags are equal when their int values match exactly. Any other type, including null, is not
